The snapping selector only works when the list scrolls sideways. Everything reads the horizontal speed and the horizontal position. If the scroll view is set to scroll only vertically, a fling never snaps to a slot. A release or an overscroll acts on the wrong axis. The reported slot does not follow what the user sees. We want the same selector for vertical lists: snapping, overscroll recovery, click-to-select, the instant jump and the slot reporting should all follow the active axis. The first child should count as slot 0 at the top. Horizontal lists must behave exactly as they do now.

Today the class is a horizontal selector in every place that touches movement. The threshold check in Initialize observes `velocity` and compares `Mathf.Abs(x.x)` with VelocityThreshold. The fling watcher requires `Mathf.Abs(velocity.x) > 0f`. The overscroll watcher observes `horizontalNormalizedPosition`. ClampedNormalizedPosition clamps `horizontalNormalizedPosition`. SelectElement writes `horizontalNormalizedPosition`, and all three tween helpers drive `horizontalNormalizedPosition` through DOTween.To. Even the header and the VelocityThreshold summary say "horizontal". ScrollRect itself offers both axes through its `horizontal` and `vertical` flags, so nothing stops someone from putting this component on a vertical list. It just does the wrong thing there.

In a vertical-only list, `velocity.x` stays at zero. IsSlowEnough is therefore always true, and the fling watcher's condition `Mathf.Abs(velocity.x) > 0f` never holds, so a fling never snaps. OnEndDrag sees IsSlowEnough true on every release and calls StickToClosestElement. That tweens the horizontal position while the vertical position, the one the user actually moved, stays wherever it landed. GetClosestElement is also computed from the horizontal position, so OnElementSelect reports a slot unrelated to what is under the view. The cause is simple: the axis is hard-coded rather than derived.

The slot arithmetic itself is axis-neutral. halfElement, GetPositionByElementID, ClosestElementPos and GetClosestElement only deal with a number in child order between 0 and 1. So the real job is to feed them the right number and to write their results back to the right place. I want one position property that reads and writes "the position along the snapping axis, in child order". I also want one velocity property for the speed along that axis. Every existing use of `horizontalNormalizedPosition` and `velocity.x` then goes through them.

The one genuine subtlety is direction. In a vertical ScrollRect, `verticalNormalizedPosition` is 1 at the top and 0 at the bottom. A vertical layout puts sibling 0 at the top. StickyElement reports the sibling index of the clicked child to Recieve, and OnElementSelect consumers map the index back to data. The index-to-position mapping must therefore keep slot 0 at the first child. If I fed `verticalNormalizedPosition` straight into the slot math, the top child would be reported as the last slot and a click on it would tween to the bottom. So the ordered position on the vertical axis is `1 - verticalNormalizedPosition`, and the setter mirrors the value back. With that, GetPositionByElementID, ClosestElementPos and GetClosestElement need no change in their arithmetic. Only the comments should say that the numbers are in child order.

Overscroll keeps its meaning after the mirroring, which matters for the boundary watcher. Pulling a vertical list down past its top makes `verticalNormalizedPosition` exceed 1, so the ordered value drops below 0. Pulling past the bottom gives a value below 0, so the ordered value exceeds 1. The watcher's test `x < 0 || x > 1` stays correct, and the clamp in ClampedNormalizedPosition to `halfElement` and `1 - halfElement` still lands on the first and last slot centres.

Choosing the axis: I considered a serialized setting, but ScrollRect already has the answer in its own flags. A second setting could disagree with them. The rule I use is vertical only when `vertical && !horizontal`. A ScrollRect with both flags set, which is the component default, or with only `horizontal`, keeps snapping horizontally exactly as now. That keeps the existing character skin panel unaffected. It fills the content with instantiated skins, calls SelectElement with a character ID before Initialize, and later calls SelectElement again. All of that keeps producing the same horizontal positions. SelectElement does not depend on Initialize, and neither do the new properties, so the order of those calls still works.

The three tween helpers each build the same DOTween sequence with the same getter and setter. Switching them to the ordered position in three copies would triplicate the mirroring logic. I fold the tween into one private helper that takes the target in child order. StickToBoundary, StickToClosestElement and StickToElement then only compute their targets. The targets are still evaluated at the moment of the call, as they are today: ClampedNormalizedPosition for the boundary, ClosestElementPos of the clamped value for the closest element, GetPositionByElementID for a click. So the timing and ease are unchanged. The helper still kills the previous sequence first, which OnInitializePotentialDrag relies on to let a drag take over.

For the threshold pipeline I observe the axis speed as a float instead of the whole `velocity` vector. On a horizontal list, the old pipeline re-evaluated whenever any component of velocity changed, but its output only depended on `x`. ToReactiveProperty discards repeated equal values, so observing just the relevant component gives the same stream of IsSlowEnough values. The fling watcher uses the same axis speed in place of `velocity.x`.

A worked example on a vertical list of five children: the user releases with `verticalNormalizedPosition` at 0.55. Today the vertical value is ignored entirely, and the snap tweens the horizontal position instead. With the change, the ordered position is 1 − 0.55 = 0.45. It clamps to 0.45 inside 0.1 to 0.9, and Floor(0.45 × 5) = 2. ClosestElementPos gives 2/5 + 0.1 = 0.5, and the tween writes `verticalNormalizedPosition` = 0.5. GetClosestElement reports slot 2, the middle child. Near the top, a vertical value of 0.95 gives an ordered 0.05. That clamps to 0.1, lands in slot 0, and the view settles at `verticalNormalizedPosition` 0.9 with the top child reported as 0. If the list is pulled past its top to 1.04, the ordered value is −0.04. The boundary watcher fires, the clamp gives 0.1, and the view tweens back to 0.9.

The horizontal example must not move. A release at `horizontalNormalizedPosition` 0.55 with five children still clamps to 0.55, falls in slot 2, and tweens to 0.5. The ordered property returns `horizontalNormalizedPosition` unchanged whenever IsVerticalAxis is false, so every number in the existing comments stays valid for horizontal lists.

Edge cases: the axis is read each time a property is accessed, not captured in Initialize. If a script flips the ScrollRect flags at runtime, the watchers follow the new axis on the next frame, and a running tween switches with them. I accept that rather than caching, because caching would silently ignore a flag change made after Initialize. An empty content is no worse than before: halfElement already divides by the child count. Writing `verticalNormalizedPosition` only happens inside the ordered setter, so a horizontal list never touches the vertical axis, exactly as today.

Something that probably still has to be checked is StickyElement, which shrinks each child with distance from the centre. It is given this component in Initialize, and it likely measures that distance horizontally. On a vertical list the scaling may then need its own follow-up. Clicking still works, because it only reports the sibling index to Recieve, and snapping does not rely on the scaling.

Comments that the change makes false need mending. The header now describes both axes and the child-order convention, and the VelocityThreshold summary speaks of the speed along the snapping axis. SelectElement, ClampedNormalizedPosition, GetPositionByElementID and GetClosestElement get short notes that their values are in child order. Public names stay as they are: Initialize, SelectElement, OnElementSelect, scaleFactor and Recieve.

A test should pin down the mapping on both axes. On a horizontal-only rect and on a rect with both flags set, SelectElement(2) with five children must give `horizontalNormalizedPosition` 0.5, and a release at 0.55 must settle at 0.5 and report 2. On a vertical-only rect, SelectElement(0) must give `verticalNormalizedPosition` 0.9, and SelectElement(4) must give 0.1. A release at 0.55 must settle at 0.5 and report 2, and an overscroll past the top must return to 0.9. A fling on the vertical rect must snap once its vertical speed drops below VelocityThreshold.

@@ -1,10 +1,14 @@
 /*
- * Extends ScrollRect into a horizontal snapping selector. Normalized position is split into equal
- * slots, one per content child, and the view tweens to a slot centre when a fling slows below
- * VelocityThreshold, when a slow drag ends, or when a child is clicked. Overscroll is tweened back
- * to the first or last slot centre. Initialize must run in play mode before dragging, because it
- * creates the sequence and the reactive state the drag handlers use. It also gives every child a
- * StickyElement and reports the slot under the view through OnElementSelect.
+ * Extends ScrollRect into a snapping selector along one axis. The axis is vertical when only the
+ * vertical flag of the ScrollRect is set, and horizontal otherwise (including when both are set).
+ * The position along that axis is measured in child order, so slot 0 is always the first child:
+ * on the vertical axis that is the top, where verticalNormalizedPosition is 1. This position is
+ * split into equal slots, one per content child, and the view tweens to a slot centre when a
+ * fling slows below VelocityThreshold, when a slow drag ends, or when a child is clicked.
+ * Overscroll is tweened back to the first or last slot centre. Initialize must run in play mode
+ * before dragging, because it creates the sequence and the reactive state the drag handlers use.
+ * It also gives every child a StickyElement and reports the slot under the view through
+ * OnElementSelect.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,7 +20,7 @@
 public class ScrollSelectable : ScrollRect, IClickReciever
 {
     /// <summary>
-    /// The horizontal speed below which the scroll counts as slow enough to snap.
+    /// The speed along the snapping axis below which the scroll counts as slow enough to snap.
     /// </summary>
     [SerializeField] [Range(0, 9000)] private float VelocityThreshold;
     [SerializeField] private Ease EaseStick;
@@ -32,6 +36,36 @@
 
     private ReactiveProperty<int> CurrentElement;
 
+    /// <summary>
+    /// True when the ScrollRect scrolls only vertically. With both flags set, or only the
+    /// horizontal one, the selector snaps horizontally.
+    /// </summary>
+    private bool IsVerticalAxis
+    {
+        get { return vertical && !horizontal; }
+    }
+
+    private float AxisVelocity
+    {
+        // The signed speed along the snapping axis; movement on the other axis is ignored.
+        get { return IsVerticalAxis ? velocity.y : velocity.x; }
+    }
+
+    private float OrderedNormalizedPosition
+    {
+        // 0 at the first child and 1 at the last on either axis. A vertical list starts at the top,
+        // where verticalNormalizedPosition is 1, so that axis is mirrored. Overscroll keeps its
+        // meaning: below 0 is past the first child, above 1 is past the last.
+        get { return IsVerticalAxis ? 1f - verticalNormalizedPosition : horizontalNormalizedPosition; }
+        set
+        {
+            if (IsVerticalAxis)
+                verticalNormalizedPosition = 1f - value;
+            else
+                horizontalNormalizedPosition = value;
+        }
+    }
+
     public ScrollSelectable Initialize(Action<int> onElementSelect)
     {
         // In edit mode this returns without wiring anything.
@@ -42,13 +76,15 @@
 
         sequence = DOTween.Sequence();
 
-        IsSlowEnough = this.ObserveEveryValueChanged(_ => velocity).Select(x => Mathf.Abs(x.x) < VelocityThreshold).ToReactiveProperty();
+        // Only the speed along the snapping axis decides whether the scroll is slow enough.
+        IsSlowEnough = this.ObserveEveryValueChanged(_ => AxisVelocity).Select(x => Mathf.Abs(x) < VelocityThreshold).ToReactiveProperty();
 
         this.ObserveEveryValueChanged(_ => IsSlowEnough.Value)
-            .Where(x => x && (Mathf.Abs(velocity.x) > 0f) && !IsDragging.Value)
+            .Where(x => x && (Mathf.Abs(AxisVelocity) > 0f) && !IsDragging.Value)
             .Subscribe(_ => StickToClosestElement());
 
-        this.ObserveEveryValueChanged(_ => horizontalNormalizedPosition)
+        // Overscroll is detected in child order, so it works the same on both axes.
+        this.ObserveEveryValueChanged(_ => OrderedNormalizedPosition)
             .Where(x => (x < 0 || x > 1) && !IsDragging.Value)
             .Subscribe(_ => StickToBoundary());
 
@@ -76,8 +112,8 @@
 
     public ScrollSelectable SelectElement(int id)
     {
-        // Jumps without a tween to the centre of slot id.
-        horizontalNormalizedPosition = GetPositionByElementID(id);
+        // Jumps without a tween to the centre of slot id on the snapping axis.
+        OrderedNormalizedPosition = GetPositionByElementID(id);
 
         return this;
     }
@@ -90,14 +126,15 @@
 
     private float ClampedNormalizedPosition
     {
-        // Keeps the value between the first and last slot centres, for example 0.1 to 0.9 with
-        // five children.
-        get { return Mathf.Clamp(horizontalNormalizedPosition, halfElement, 1 - halfElement); }
+        // Keeps the position in child order between the first and last slot centres, for example
+        // 0.1 to 0.9 with five children.
+        get { return Mathf.Clamp(OrderedNormalizedPosition, halfElement, 1 - halfElement); }
     }
 
     private float GetPositionByElementID(int id)
     {
-        // Example: id 2 of five children gives 0.4 + 0.1 = 0.5.
+        // The result is in child order. Example: id 2 of five children gives 0.4 + 0.1 = 0.5; on
+        // the vertical axis id 0 gives 0.1, which is verticalNormalizedPosition 0.9 near the top.
         return id / (float)content.childCount + 1 / (2 * (float)content.childCount);
     }
 
@@ -134,30 +171,27 @@
 
     private void StickToBoundary()
     {
-        sequence.Kill();
-        sequence = DOTween.Sequence().Append(
-                DOTween.To
-                (() => horizontalNormalizedPosition, x => horizontalNormalizedPosition = x, ClampedNormalizedPosition, DurationStick)
-                .SetEase(EaseStick)
-            );
+        TweenTo(ClampedNormalizedPosition);
     }
 
     private void StickToClosestElement()
     {
+        TweenTo(ClosestElementPos(ClampedNormalizedPosition));
+    }
+
+    private void StickToElement(int elementID)
+    {
+        TweenTo(GetPositionByElementID(elementID));
+    }
+
+    private void TweenTo(float target)
+    {
+        // target is in child order. The getter and setter go through the ordered position, so the
+        // tween moves along the snapping axis and mirrors the vertical one.
         sequence.Kill();
         sequence = DOTween.Sequence().Append(
         DOTween.To
-            (() => horizontalNormalizedPosition, x => horizontalNormalizedPosition = x, ClosestElementPos(ClampedNormalizedPosition), DurationStick)
-            .SetEase(EaseStick)
-        );
-    }
-
-    private void StickToElement(int elementID)
-    {
-        sequence.Kill();
-        sequence = DOTween.Sequence().Append(
-        DOTween.To
-            (() => horizontalNormalizedPosition, x => horizontalNormalizedPosition = x, GetPositionByElementID(elementID), DurationStick)
+            (() => OrderedNormalizedPosition, x => OrderedNormalizedPosition = x, target, DurationStick)
             .SetEase(EaseStick)
         );
     }
@@ -177,7 +211,8 @@
     {
         int childCount = content.childCount;
 
-        // The position is clamped first, so the index stays between 0 and childCount - 1.
+        // The position is clamped first, so the index stays between 0 and childCount - 1. It is
+        // counted in child order, so on the vertical axis index 0 is the top child.
         return Mathf.FloorToInt(ClampedNormalizedPosition * childCount);
     }
 
